An adapter can carry several IP addresses, subnet masks, default gateways and DNS servers, but the network adapter configuration wrapper hands each group back as one piece of text. Every caller has to split that text, trim it and work out which mask belongs to which address, and a slip there gives a wrong mask without any error. Please let callers read these four settings as separate entries in stored order, and read each address together with its own mask. The existing text properties must keep working exactly as they do now.

The four settings in question are IPAddress, IPSubnet, DefaultIPGateway and DNSServerSearchOrder. Each is a plain string property: the getter looks the name up in ManagementObject and casts with `as string`, and the setter stores the value back under the same name. That is right as a mirror of the row, but it leaves all the meaning inside the text to whoever reads it.

The need comes from what these settings are. A search order is a list by its very name, and an adapter with both IPv4 and IPv6 enabled has at least two addresses. Since the row exposes each as a single string, the inventory has probably joined the values with commas. I take the comma as the separator on that basis, and it is worth checking against a real row before relying on it.

Take a row whose IPAddress holds "10.0.0.5, fe80::1c2d" and whose IPSubnet holds "255.255.255.0, 64". Today IPAddress returns that whole text, so comparing it with "10.0.0.5" is false although the adapter has that address. With the new members, IPAddresses gives two entries, "10.0.0.5" and "fe80::1c2d", with the space after the comma gone. IPAddressSubnetPairs gives "10.0.0.5" with "255.255.255.0" and "fe80::1c2d" with "64".

The first option I weigh is changing the existing properties to return lists. That breaks any caller that assigns them to a string, and it also disturbs the setters, which store exactly what they are given. So the string properties stay as they are, and the lists are extra read-only properties that start from the string properties rather than indexing into ManagementObject a second time. Whatever the existing getter returns, including null for a value that is not a string, is what the list is built from.

The second option is to return System.Net.IPAddress values instead of text. It looks tidier, but the masks spoil it: the IPv6 counterpart of a mask is commonly a bare prefix length, and parsing "64" as an address succeeds and yields 0.0.0.64, which is nonsense. An entry that does not parse would also have to be dropped or turned into an exception. Plain strings keep every entry the row holds, and a caller that wants an address type can parse one clean entry.

Pairing deserves a member of its own because it is the part callers are most likely to get wrong. The obvious approach is to split both texts and walk them by index, and that works only while both have the same number of entries and neither has a hole. Suppose the addresses are "10.0.0.5,10.0.0.6,10.0.0.7" and the masks are "255.255.255.0,,255.255.0.0". If blanks are thrown away first, the second address picks up 255.255.0.0, which belongs to the third.

That is why the splitting has two layers. SplitSlots cuts at each comma and trims, but keeps blank slots, so a position in one text still means the same position in the other. SplitEntries sits on top of it and drops the blanks, which suits the four plain lists, where an empty DNS server or gateway is of no use to anyone. IPAddressSubnetPairs works from the slots, so in the example above the second address comes back with a null mask and the third keeps 255.255.0.0.

The consequence is that IPAddresses and IPSubnets can differ in length and must not be matched up by index. I say so in the comment on IPSubnets and point to the pairs there. The pairs follow the addresses: a blank address slot is skipped even if a mask stands at that position, since a mask without an address says nothing useful. An address beyond the end of the mask text gets null, the same as one facing a blank mask.

For the shape of a pair I use KeyValuePair with the address as the key. A small class would read a little better at the call site, but it would add a public type for two strings, and the generic collections namespace is already what the class builds its lists from. A dictionary is the wrong shape: it loses the promise of order, and a repeated address would either throw or overwrite the earlier one. With a list of pairs, duplicates come through as the row holds them.

An absent setting gives an empty list and not null. Null or empty text takes the early return in SplitSlots, and text of only spaces or commas splits into blank slots that SplitEntries discards. A caller can therefore loop without a check. The difference between a missing value and an empty one is lost in the lists, but it remains readable through the string property, which still returns null or the empty text as it does now.

The lists are built on every read and wrapped with AsReadOnly. If they were ordinary lists, a caller could add a DNS server to the returned list and believe that the row had changed, when only a temporary copy had. As read-only collections they throw NotSupportedException on such an attempt. I leave out setters on purpose, because writing would mean choosing a separator format for stored text, and the string setters already cover that need. The cost is a fresh split on each access, which is small for text this short, though a caller in a tight loop should hold the list in a local.

Two existing comments stop being true once these members exist. The header says that every property reads and writes the ManagementObject by its own name, and the remark on WINSSecondaryServer says that each property follows the one pattern. Both now have to speak of the properties that mirror a WMI property, and the header gains a sentence on the derived lists. It matters beyond tidiness, since someone could otherwise use IPAddresses as a column name in a where clause, where WMI does not know it.

The one thing an existing caller could notice is that the class has five more public properties. Code that binds the wrappers to a grid or walks their properties by reflection will pick them up, and code that treats each property name as a WMI name would stumble over them. I know of no such caller, but it still has to be checked. Nothing about the present string getters or setters changes, so ordinary callers get what they get now.

A test can work without a site, because the constructor accepts any ManagementObject; the practical difficulty is getting one with these property names, probably from a class defined in a scratch namespace. It should pin down the two-entry example with its trimmed space, the hole in the mask text giving null for the second address and the right mask for the third, fewer masks than addresses, and null text giving an empty list. It should also check that the order of DNS servers is kept, that adding to a returned list throws, and that IPAddress itself still returns the untouched text.

@@ -1,9 +1,11 @@
 /*
  * Presents one network-adapter configuration row from the site namespace root\sms\site_<code> as a
- * typed object, and offers a static query that fetches such rows. Every property reads and writes
- * the single ManagementObject by the property's name. Numbers come back through exact-type
- * unboxing to Nullable<uint>, text through `as string`, and DMTF datetime strings are parsed on
- * read. GetInstances fills in a missing site code from SiteServerHelper, connects to the namespace
+ * typed object, and offers a static query that fetches such rows. Every property that mirrors a
+ * WMI property reads and writes the single ManagementObject by that property's name. Numbers come
+ * back through exact-type unboxing to Nullable<uint>, text through `as string`, and DMTF datetime
+ * strings are parsed on read. Addresses, subnets, gateways and DNS servers can also be read as
+ * lists; those properties are derived from the text ones, are read-only and have no WMI name.
+ * GetInstances fills in a missing site code from SiteServerHelper, connects to the namespace
  * on the given computer, runs select * with an optional caller-written where clause under a
  * timeout counted in minutes, and wraps each returned object. The class itself never writes
  * changes back to the server.
@@ -85,6 +87,13 @@
                 set { ManagementObject["DefaultIPGateway"] = value; }
             }
             /// <summary>
+            /// The separate entries of DefaultIPGateway, in stored order. Empty when there are none.
+            /// </summary>
+            public IList<string> DefaultIPGateways
+            {
+                get { return SplitEntries(DefaultIPGateway); }
+            }
+            /// <summary>
             /// SMS_G_System_NETWORK_ADAPTER_CONFIGURATION DefaultTOS
             /// </summary>
             public Nullable<uint> DefaultTOS
@@ -209,6 +218,15 @@
                 set { ManagementObject["DNSServerSearchOrder"] = value; }
             }
             /// <summary>
+            /// The separate entries of DNSServerSearchOrder. Empty when there are none.
+            /// </summary>
+            public IList<string> DNSServers
+            {
+                // The stored order is the search order, so the first entry is the server that is
+                // asked first.
+                get { return SplitEntries(DNSServerSearchOrder); }
+            }
+            /// <summary>
             /// SMS_G_System_NETWORK_ADAPTER_CONFIGURATION DomainDNSRegistrationEnabled
             /// </summary>
             public Nullable<uint> DomainDNSRegistrationEnabled
@@ -278,6 +296,14 @@
                 set { ManagementObject["IPAddress"] = value; }
             }
             /// <summary>
+            /// The separate entries of IPAddress, in stored order. Empty when there are none.
+            /// </summary>
+            public IList<string> IPAddresses
+            {
+                // Entries stay text, so one that is not a valid address is still returned.
+                get { return SplitEntries(IPAddress); }
+            }
+            /// <summary>
             /// SMS_G_System_NETWORK_ADAPTER_CONFIGURATION IPConnectionMetric
             /// </summary>
             public Nullable<uint> IPConnectionMetric
@@ -340,6 +366,40 @@
             {
                 get { return ManagementObject["IPSubnet"] as string; }
                 set { ManagementObject["IPSubnet"] = value; }
+            }
+            /// <summary>
+            /// The separate entries of IPSubnet, in stored order. Empty when there are none.
+            /// </summary>
+            public IList<string> IPSubnets
+            {
+                // Blank entries are dropped, so an index here need not match the same index in
+                // IPAddresses. IPAddressSubnetPairs keeps the two together.
+                get { return SplitEntries(IPSubnet); }
+            }
+            /// <summary>
+            /// Each address of IPAddress as the key, with the entry at the same position of
+            /// IPSubnet as the value. The value is null when that position is blank or missing.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> IPAddressSubnetPairs
+            {
+                get
+                {
+                    // Works on the slots with blanks kept, because a dropped blank would shift
+                    // every later subnet onto the wrong address.
+                    string[] addresses = SplitSlots(IPAddress);
+                    string[] subnets = SplitSlots(IPSubnet);
+                    List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                    for (int i = 0; i < addresses.Length; i++)
+                    {
+                        if (addresses[i].Length == 0)
+                            continue;
+                        string subnet = null;
+                        if (i < subnets.Length && subnets[i].Length > 0)
+                            subnet = subnets[i];
+                        pairs.Add(new KeyValuePair<string, string>(addresses[i], subnet));
+                    }
+                    return pairs.AsReadOnly();
+                }
             }
             /// <summary>
             /// SMS_G_System_NETWORK_ADAPTER_CONFIGURATION IPUseZeroBroadcast
@@ -600,11 +660,44 @@
             /// </summary>
             public string WINSSecondaryServer
             {
-                // The last wrapped property. Each property follows the same pattern: a fixed name
-                // string, a cast matching the declared type on read, and a store into the same
-                // object on write.
+                // The last wrapped property. Each wrapped property follows the same pattern: a
+                // fixed name string, a cast matching the declared type on read, and a store into
+                // the same object on write.
                 get { return ManagementObject["WINSSecondaryServer"] as string; }
                 set { ManagementObject["WINSSecondaryServer"] = value; }
+            }
+            /// <summary>
+            /// Cuts a comma-separated value into trimmed slots. Blank slots are kept, so positions
+            /// in two parallel values can be compared. Null or empty text gives no slots.
+            /// </summary>
+            private static string[] SplitSlots(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new string[0];
+                }
+                string[] slots = text.Split(',');
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = slots[i].Trim();
+                }
+                return slots;
+            }
+            /// <summary>
+            /// Cuts a comma-separated value into its entries without the blank ones. The list is a
+            /// read-only copy, since a change to it could not reach the ManagementObject.
+            /// </summary>
+            private static IList<string> SplitEntries(string text)
+            {
+                List<string> entries = new List<string>();
+                foreach (string slot in SplitSlots(text))
+                {
+                    if (slot.Length > 0)
+                    {
+                        entries.Add(slot);
+                    }
+                }
+                return entries.AsReadOnly();
             }
             /// <summary>
             /// Takes the object as it is, without copying it or checking its type or null.
